When the dialog for an unrecognized product opens, no type is selected, even if the calling code already has a good guess from the product's description or serial number. The user must find the entry by hand every time. Let callers offer a guess through a SuggestedType property, so that the matching entry in the available types is already selected and the user only has to confirm it. It should work whether the guess is set before or after the list is filled. It must never replace a selection already made, and callers that offer nothing should see no difference.

The dialog starts with an empty AvailableTypes collection created in the constructor and with _selectedType at its default of null. The list is filled from outside, and SelectedType is bound with notification, so the selection stays null until the user picks an entry or the calling code assigns SelectedType directly. Nothing lets a caller say "this one is probably right", and since the class is all about naming a product the program did not recognize, a likely answer is the most useful thing a caller could hand over.

A caller could assign SelectedType itself today, but that setter only stores the value and notifies; it never looks at AvailableTypes. A guess that is not in the list would then sit in SelectedType as if it were a real choice, and going by the header comment, Save stores the current selection as Result. The caller would have to check the list first and get the order right. That check belongs here, next to the collection it concerns, so I want a separate SuggestedType that is only a hint and becomes a selection only when the list contains it.

The order of the calls is the part that needs care. ElectronicsDialogService resolves this view model without passing it any values, so both the list and a suggestion have to arrive after construction, and I cannot assume which comes first. I therefore try to apply the suggestion at two moments: when SuggestedType is set, and whenever AvailableTypes changes. AvailableTypes is an ObservableCollection, which already raises CollectionChanged, so a single subscription in the constructor covers every later Add. The view model owns the collection, so the subscription does not extend any lifetime and needs no release.

Take a list filled with "Sensor" and then "Relay", where the caller believes the product is a "Relay". Under the present lines SelectedType is null after the filling, and choosing Save at once stores null. With the new lines and SuggestedType set to "Relay" beforehand, adding "Sensor" changes nothing because the suggestion is not there yet; adding "Relay" makes the check succeed, and SelectedType becomes "Relay" with its usual notification. If the list is filled first, setting SuggestedType gives the same outcome straight away. If the suggestion is "Motor", no entry matches, SelectedType stays null, and the dialog behaves as it does now.

A selection that already exists has to win. If SelectedType is not null, the new method returns before it looks at the list, so a late suggestion or a late addition cannot overwrite what the user picked. One consequence is that changing SuggestedType from "Sensor" to "Relay" after "Sensor" has been selected leaves "Sensor" in place. I accept that, because the view model cannot tell a preselected value from one the user agreed with. The other side of the rule is that if the selection falls back to null and the list then changes, the suggestion is applied again, which is what I would want when the list is refilled.

I compare with Contains, so the match is exact and "relay" does not select "Relay". A looser match would be friendlier, but it would need a rule for entries that differ only in case, and an exact match guarantees that the selected value is one of the listed strings. The cost is a short scan per addition until something is selected, which does not matter for a list a person chooses from.

Callers that never set SuggestedType keep today's behaviour. The field stays null, and the method returns on its first condition each time the list changes. The list, the commands and the SelectedType setter are not altered. The header comment describes how the selection works, so it should mention the suggestion as well.

One thing should still be checked by hand. The constructor's handler is attached before any view can bind, so if the list is filled while the window is already open, SelectedType changes before the view's own handler has processed the new entry. The list is probably filled before the dialog is shown, in which case this does not arise.

Tests should pin down both orders of setting the suggestion and filling the list, a suggestion that matches nothing, a suggestion that arrives after another type is selected, and the case with no suggestion, where SelectedType must remain null after filling. It is also worth asserting that SelectedType raises its change notification when the suggestion is applied, since the view relies on it.

@@ -2,7 +2,8 @@
  * Dialog for choosing a type for an unrecognized product. AvailableTypes starts empty and is
  * filled from outside, and SelectedType is bound with notification. Save stores the current
  * selection as Result and closes the window passed as the command parameter. Cancel clears Result
- * and closes.
+ * and closes. A caller may offer a SuggestedType, which becomes the selection as soon as it is
+ * among AvailableTypes, unless another type is already selected.
  */
 using GeneralModuleUi.Mvvm;
 using GeneralModuleUi.Mvvm.Platform;
@@ -19,6 +20,7 @@
     {
         private string _selectedType;
         private string _result;
+        private string _suggestedType;
 
         /// <summary>
         /// These two are plain properties without notification, so they must be set before the view
@@ -34,12 +36,31 @@
             get => _selectedType;
             set => SetProperty(ref _selectedType, value);
         }
+
+        /// <summary>
+        /// Optional guess at the right type. It may be set before or after AvailableTypes is filled.
+        /// A guess that is not among the available types is never selected, and a selection that
+        /// already exists is kept.
+        /// </summary>
+        public string SuggestedType
+        {
+            get => _suggestedType;
+            set
+            {
+                SetProperty(ref _suggestedType, value);
+                SelectSuggestedType();
+            }
+        }
+
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
         public UnknownProductSelectionDialogViewModel() : base()
         {
             AvailableTypes = new ObservableCollection<string>();
+            // The list is filled after construction, so the suggestion is tried again on each change.
+            AvailableTypes.CollectionChanged += (sender, args) => SelectSuggestedType();
+
             SaveCommand = new RelayDialogCommand(parameter => CloseDialogWithResult(parameter as System.Windows.Window));
 
             CancelCommand = new RelayDialogCommand(parameter => CloseDialogWithoutResult(parameter as System.Windows.Window));
@@ -61,6 +82,24 @@
             CloseDialog(dialog);
         }
 
+        /// <summary>
+        /// Selects the suggested type once it is among the available types. Does nothing while a
+        /// type is selected, so a choice made by the user or the caller is not replaced.
+        /// </summary>
+        private void SelectSuggestedType()
+        {
+            if (_suggestedType == null || SelectedType != null)
+            {
+                return;
+            }
+
+            // The match is exact, so the selection is always one of the listed entries.
+            if (AvailableTypes.Contains(_suggestedType))
+            {
+                SelectedType = _suggestedType;
+            }
+        }
+
         protected override void OnViewExecutorChange(DialogInputModel model)
         {
 
